The control tree test checks the whole tree as one long run of tags with commas, brackets and semicolons, and nothing explains the "!" marks. It is hard to see which control sits under which, and a failure leaves the reader counting brackets. Please have the expected tree read as a tree: one control to a line, nested by indentation, with the notation explained in the class summary. Every tag, its order, its nesting and its unmapped mark must still be checked.

The assertion joins the root models with semicolons and compares the result with a single string literal spread over five source lines. The helper Show builds each piece recursively: the tag, an exclamation mark when IsMapped is false, and then the children in brackets, separated by commas. The check itself is thorough, since tag, order, nesting and mapping all end up in the string. What is poor is the text a person has to read.

Inside the first section the literal is wrapped where the line gets long, not where the tree branches. The first section's fields run over from one source line to the next, and the second shareholder tuple closes with a double bracket that has to be matched by eye. The group in the second section holds one tagged control and three that show up only as a bare "!", which looks like stray punctuation between commas. The class summary says what the tree is but never says what the mark means, so a reader has to work that out from the helper.

I want the expected value to have the shape of what it describes: an array with one string per control, two spaces of indentation per level, and the same "!" after an unmapped tag. Re-wrapping the existing literal at the branches would tidy the source, but the compared value would still be one long line, so a mismatch would still point into the middle of a run of tags. Joining the outline with line breaks into one string is also possible. Comparing arrays is simpler, because each element is one control and no separator has to be agreed on.

For the helper, that means returning a sequence of lines instead of a string. It yields the control's own line at the indentation it is given, followed by the lines of its children with two more spaces. The roots start with an empty indentation and are flattened in order. Take the company name, which holds one unmapped control: today it comes out as "Item.CompanyName(Unknown!)" inside the section's brackets. With the outline it becomes "  Item.CompanyName" followed by "    Unknown!". A tagless, unmapped child of the group, today a lone "!" between commas, becomes "    !" on its own line, visibly beside Item.MaterialLitigation.

Nothing may get weaker on the way. A control that moves to another parent changes its indentation or its position among the lines, a lost or extra control changes the number of lines, and a changed mapping flag adds or drops the mark. One case even gets stricter: a single child tagged "a,b" under g gives "g(a,b)" today, exactly what two children a and b give, whereas the outline has two lines for the first and three for the second. A tag that itself begins with spaces could still pass for a deeper level, but none of the expected tags does, so I leave that alone.

The expected list has to be carried over with care, since it is the real content of the test. Unfolding the present literal gives twenty-five controls: fifteen in the first section including the section itself, nine in the second, and the last section alone. The deepest level is the third, reached under the company name, under both tuples and under the group. The long group tag with its escaped quotes stays character for character, including the mark after it.

The sequence type needs System.Collections.Generic, which goes among the usings at the top. The helper is private, so giving it a name that fits its new result affects nobody outside the class. The comment above the assertion about sections, tuples and the group stays true as it stands. The notation belongs in the class summary, where someone meeting the list for the first time will look: one control a line, two spaces a level, and "!" for a control that is not mapped. No further test is needed, because this one pins the same facts in a form that can be read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Enterprise.Tests.ContextReport;
@@ -12,6 +13,8 @@
     /// <summary>
     /// 控件树 (ContentControlPanelViewModel, which loads under Mono; its view does not): the tree
     /// of the active document's content controls, in the add-in as WordHost connects it.
+    /// The tree is compared as an outline: one control a line, two spaces a level, and "!" after
+    /// the tag of a control that is not mapped (a "!" alone is such a control without a tag).
     /// </summary>
     [Collection(ContextDoc.Collection)]
     public class ContentControlTreeTests
@@ -39,11 +42,34 @@
 
                 // One root a section; the tuples' fields under their own tuple, the check boxes and
                 // their labels under their (unmapped) group.
-                Assert.Equal("XBRL.BasicInfo(Item.CompanyName(Unknown!),Item.ReportDate,Item.NumberOfEmployees,Item.NumberOfEmployees.Again,Placeholder.Revenue,"
-                    + "Placeholder.OperatingCosts,Placeholder.OperatingProfit,Tuple.MajorShareholder(Item.ShareholderName,Item.ShareholdingRatio),"
-                    + "Tuple.MajorShareholder(Item.ShareholderName,Item.ShareholdingRatio));"
-                    + "XBRL.OtherMatters(同时选中时即视为选择\"是\"和\"否\"两者!(Item.MaterialLitigation,!,!,!),XBRL.NoLitigation,Item.AuditOpinion,XBRL.StandardOpinion);"
-                    + "XBRL.FinancialReport", string.Join(";", model.ContentControls.Select(Show)));
+                Assert.Equal(new[]
+                {
+                    "XBRL.BasicInfo",
+                    "  Item.CompanyName",
+                    "    Unknown!",
+                    "  Item.ReportDate",
+                    "  Item.NumberOfEmployees",
+                    "  Item.NumberOfEmployees.Again",
+                    "  Placeholder.Revenue",
+                    "  Placeholder.OperatingCosts",
+                    "  Placeholder.OperatingProfit",
+                    "  Tuple.MajorShareholder",
+                    "    Item.ShareholderName",
+                    "    Item.ShareholdingRatio",
+                    "  Tuple.MajorShareholder",
+                    "    Item.ShareholderName",
+                    "    Item.ShareholdingRatio",
+                    "XBRL.OtherMatters",
+                    "  同时选中时即视为选择\"是\"和\"否\"两者!",
+                    "    Item.MaterialLitigation",
+                    "    !",
+                    "    !",
+                    "    !",
+                    "  XBRL.NoLitigation",
+                    "  Item.AuditOpinion",
+                    "  XBRL.StandardOpinion",
+                    "XBRL.FinancialReport",
+                }, model.ContentControls.SelectMany(m => Outline(m, "")).ToArray());
             }
             finally
             {
@@ -52,9 +78,10 @@
             }
         }
 
-        private static string Show(CCModel m)
+        private static IEnumerable<string> Outline(CCModel m, string indent)
         {
-            return m.Tag + (m.IsMapped ? "" : "!") + (m.Children.Count > 0 ? "(" + string.Join(",", m.Children.Select(Show)) + ")" : "");
+            return new[] { indent + m.Tag + (m.IsMapped ? "" : "!") }
+                .Concat(m.Children.SelectMany(c => Outline(c, indent + "  ")));
         }
     }
 }
